The red alert on the main menu only announces rewards until the first one is claimed. From then on it starts hidden in every session, even when the player has since reached a new milestone and has an unclaimed reward waiting. Opening the task panel has the same flaw: any reward claimed in the past hides the alert, even when the current band's reward is still open. The alert should show whenever the first-start gift or the current milestone reward is unclaimed, both on the menu and after using the task panel.

Today Start decides the alert from one stored value. Every claim method writes 2 to "uyariKapa", and Start hides `alertImage` when it reads 2. After the first claim of any kind, that key says 2 forever. The alert is then hidden at startup no matter how many pieces the player has collected or which rewards are still open. A fresh install has no key, so `GetInt` returns 0 and the alert keeps whatever state the scene gives it.

`OpenTaskPanel` has a related fault. `Tasks` does turn the alert on for the current band, but every following check runs `alertImage.SetActive(false)` as soon as its claimed key is 1. Take a player with 60 pieces who has claimed only the first-start gift. `Tasks` enables `elli_break` and shows the alert, and then the "firstButonKapa" check hides it again. The button is clickable, but nothing on the menu says so.

The root cause is that the claim flags (`first`, `on`, `elli` and the rest) live only in memory and start false on every load. The code therefore falls back on the blanket "uyariKapa" key and on the scattered hides. The per-button claimed keys already record exactly which rewards are taken. I want to read them back into the flags at startup. With that done, the alert can be computed from one question: is the first-start gift unclaimed, or is the current band's reward unclaimed?

I considered calling `Tasks` from Start instead of writing a separate check, but `Tasks` is a poor fit for deciding the alert. Below 10 pieces it hides the alert outright, which would bury the first-start gift on a fresh install. In the 10–49 band it leaves the alert untouched once `on` is true, so the result would depend on the scene's default. It also changes button interactability, which the menu does not need at startup. So I add a small private predicate, `HasUnclaimedReward`. It uses the same bands as `Tasks`: 10–49, 50–99, 100–249, 250–499 and 500–999. It returns true when `first` is false, and otherwise returns the negation of the current band's flag. Below 10 pieces and at 1000 or more, only the first-start gift counts, because `Tasks` has no band there either. A second private method, `LoadClaimFlags`, sets each flag from its own "…ButonKapa" key being 1.

Start then loads the flags and sets the alert from the predicate. This replaces the "uyariKapa" read. The claim methods keep writing that key. It is saved data and nothing here needs to stop writing it, but it is no longer read. At the end of `OpenTaskPanel`, just before the analytics call, I set the alert from the same predicate. The individual hides above it become harmless, because the last word is the correct one. I leave them in place rather than restructure that block.

Claims themselves still hide the alert outright, and each one calls `alertImage.SetActive(false)`. Changing all six claim methods would spread the fix thin. Every claim happens inside the task panel, so I refresh the alert in `CloseTaskPanel` instead. When the player leaves the panel, the menu shows the alert only if something is still waiting. One example is claiming a band reward while the first-start gift is still open.

Two comments become false and need mending. The doc comment on the flags says they live only in memory and start false on each load; it should say they are loaded from the claimed keys in Start. The comment above `Tasks()` in `OpenTaskPanel` justifies the ordering by saying the in-memory flags are false after a restart. That is no longer the reason. The ordering still matters because from 50 pieces up `Tasks` enables the current band's button whatever the flags say, and the PlayerPrefs checks then turn claimed ones back off. Loading the flags also means `Tasks` no longer re-enables a claimed `on_break` after a restart. Before, `OpenTaskPanel` switched it off again straight away, so nothing a caller sees changes there.

Here are three worked examples. With 60 pieces, "firstButonKapa" at 1, "elliButonKapa" missing and "uyariKapa" at 2, the present Start hides the alert. The new Start loads `first` as true and `elli` as false, the count falls in the 50–99 band, the predicate returns true, and the alert shows. Opening the panel now also ends with the alert visible instead of hidden. With the same state but "elliButonKapa" at 1, the predicate returns false and the alert stays hidden, both at startup and after the panel. With 1200 pieces and the first gift claimed, the result is false, matching the fact that `Tasks` offers nothing at that count.

One thing still has to be checked: that an `AwakeScript` exists when the menu's Start runs. `Tasks` already relies on it from the panel buttons, so it is probably present in the menu scene. In the test harness it probably also exists by the time objects start, but the order in which the game adds components is worth a look.

A test should pin several behaviours. Opening the panel with the first gift claimed and the current band's reward unclaimed should leave the alert on. Claiming that band reward and closing the panel should leave the alert off. A fresh state should show the alert for the first-start gift even below 10 pieces. A restart after claiming a band should keep the alert hidden while the count stays in that band, and should show it again once the count crosses into the next band.

@@ -27,8 +27,9 @@
     public GameObject taskPanel;
     public GameObject infoPanel;
     /// <summary>
-    /// Claim flags live only in memory and start false on each load; Tasks reads on, elli, yuz,
-    /// ikielli and besyuz to keep a claimed band from showing the alert again.
+    /// Claim flags are loaded from the per-button claimed keys in Start and set again by each claim
+    /// method; Tasks reads on, elli, yuz, ikielli and besyuz to keep a claimed band from showing the
+    /// alert again.
     /// </summary>
     public bool first, on, elli, yuz, ikielli, besyuz;
     private void Start()
@@ -37,12 +38,10 @@
         infoPanel.SetActive(false);
         rewardButton.interactable = false;
 
-        // Every claim method writes 2 to this key, so after any reward is claimed the alert starts
-        // hidden; GetInt returns 0 for a missing key, so a fresh install shows it.
-        if (PlayerPrefs.GetInt("uyariKapa") == 2)
-        {
-            alertImage.SetActive(false);
-        }
+        // The alert starts visible only while a reward is waiting, so a milestone reached after an
+        // earlier claim is still announced without opening the task panel.
+        LoadClaimFlags();
+        alertImage.SetActive(HasUnclaimedReward());
         // Activating Play Games makes it the Social.Active platform that ShowLeaderBoard opens.
         PlayGamesPlatform.Activate();
     }
@@ -81,9 +80,9 @@
         taskPanel.SetActive(true);
 
         FindObjectOfType<GameManager>().sesler.PlayOneShot(FindObjectOfType<GameManager>().click, 1f);
-        // Tasks must run before the PlayerPrefs checks below: it may enable the current band's
-        // button because the in-memory flags are false after a restart, and the checks then turn
-        // claimed buttons back off.
+        // Tasks must run before the PlayerPrefs checks below: from 50 pieces up it enables the
+        // current band's button whatever the flags say, and the checks then turn claimed buttons
+        // back off.
         Tasks();
         // The first-start gift ignores the piece count and is enabled whenever its key is not 1.
         if (PlayerPrefs.GetInt("firstButonKapa") == 1)
@@ -131,11 +130,17 @@
 
         }
 
+        // The checks above hide the alert whenever any reward was ever claimed; settle it on
+        // whether one is still waiting instead.
+        alertImage.SetActive(HasUnclaimedReward());
+
         FindObjectOfType<GameManager>().googleAnalityics.LogScreen("Task Panele Bakıldı");
     }
     public void CloseTaskPanel()
     {
         taskPanel.SetActive(false);
+        // Claims hide the alert outright; refresh it so a reward still waiting is shown on the menu.
+        alertImage.SetActive(HasUnclaimedReward());
         FindObjectOfType<GameManager>().sesler.PlayOneShot(FindObjectOfType<GameManager>().click, 1f);
     }
 
@@ -244,6 +249,54 @@
     }
 
     /// <summary>
+    /// Reads the per-button claimed keys back into the claim flags, so a reward claimed in an
+    /// earlier session counts as claimed for Tasks and for the alert.
+    /// </summary>
+    private void LoadClaimFlags()
+    {
+        first = PlayerPrefs.GetInt("firstButonKapa") == 1;
+        on = PlayerPrefs.GetInt("onButonKapa") == 1;
+        elli = PlayerPrefs.GetInt("elliButonKapa") == 1;
+        yuz = PlayerPrefs.GetInt("yuzButonKapa") == 1;
+        ikielli = PlayerPrefs.GetInt("ikielliButonKapa") == 1;
+        besyuz = PlayerPrefs.GetInt("besyuzButonKapa") == 1;
+    }
+
+    /// <summary>
+    /// True while the first-start gift or the reward of the current band, using the same bands as
+    /// Tasks, is still unclaimed. Below 10 and at 1000 or more only the first-start gift counts.
+    /// </summary>
+    private bool HasUnclaimedReward()
+    {
+        if (!first)
+        {
+            return true;
+        }
+        var parca = FindObjectOfType<AwakeScript>().parcaSayisi;
+        if (parca >= 10 && parca < 50)
+        {
+            return !on;
+        }
+        if (parca >= 50 && parca < 100)
+        {
+            return !elli;
+        }
+        if (parca >= 100 && parca < 250)
+        {
+            return !yuz;
+        }
+        if (parca >= 250 && parca < 500)
+        {
+            return !ikielli;
+        }
+        if (parca >= 500 && parca < 1000)
+        {
+            return !besyuz;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Chooses a band from AwakeScript.parcaSayisi: 10–49, 50–99, 100–249, 250–499 or 500–999. Each
     /// band enables its own button and disables only the previous band's. The alert is shown unless
     /// that band's flag is set. For example, 120 pieces enables yuz_break, disables elli_break and
